When a DVD menu is on screen, the pointer looks the same over a menu button as over empty picture, so viewers cannot tell what is clickable. The video host should show a hand over menu buttons and get its own cursor back everywhere else and after playback handlers are detached.

MouseMoveHandler already asks the DVD control to select whatever button lies under the pointer, but it throws away what SelectAtPosition returns. That return value is an HRESULT, so the handler has the answer to whether a button is there and never uses it. The only feedback is whatever highlight the disc itself draws.

I use that result directly: zero counts as a button, anything else as none. Querying the button through a separate DVD information interface would be a second call for a fact this one already delivers. Simply assigning the default cursor off a button would be shorter, but it would wipe out a cursor the application chose for the host. So I remember the host's cursor when the hand goes up and put that same one back. The remembered cursor also serves as the state: null means the hand is not showing, and repeated moves over one button change nothing.

Take a host whose cursor is Cross. Today a move over a button selects it and the pointer stays Cross. With the change, a result of 0 stores Cross and shows Hand; the next move, with a failing negative result, restores Cross and clears the stored value. With a source that is not Disk, or with no DVD control, the flag stays false, so the host cursor is left alone, or restored if the hand was still up.

Playback can end while the pointer rests on a button, and no further move would then arrive, so RemoveHandlers has to restore the cursor too. Clearing the player calls it; whether that always happens on the UI thread still has to be checked, since it now may touch a control property. If a menu vanishes under a motionless pointer, the hand stays until the next move, which I accept. A host that inherits its cursor gets the inherited one back as an explicit value. Tests should pin down the Cross round trip, two successive hits followed by a miss, and detaching while the hand is shown.

@@ -116,6 +116,9 @@
 
                 this.FHost.MouseMove -= this.MouseMoveHandler;
                 this.FHost.MouseDown -= this.MouseDownHandler;
+
+                // No further mouse move will arrive to take the hand cursor away.
+                this.ShowDvdButtonCursor(false);
             }
 
             // SystemEvents events are static and hold a reference to this instance through the
@@ -131,16 +134,35 @@
         /// <summary>
         /// On hover, the DVD menu button under the cursor is selected through
         /// IDvdControl2.SelectAtPosition, using the point GetMouseLocation returns for the event.
-        /// For non-disk sources, or before dsDvdControl2 is set, movement is ignored.
+        /// The host shows a hand cursor while a button is found there. For non-disk sources, or
+        /// before dsDvdControl2 is set, nothing is selected and the host keeps its own cursor.
         /// </summary>
         private void MouseMoveHandler(object sender, MouseEventArgs e)
         {
+            bool overButton = false;
+
             if (this.Source_Mode == VFMediaPlayerSource.Disk)
             {
                 if (this.dsDvdControl2 != null)
                 {
-                    this.dsDvdControl2.SelectAtPosition(GetMouseLocation(e));
+                    // Zero (S_OK) means a button was selected; any other result counts as none.
+                    overButton = this.dsDvdControl2.SelectAtPosition(GetMouseLocation(e)) == 0;
                 }
+            }
+
+            this.ShowDvdButtonCursor(overButton);
+        }
+
+        // The host's own cursor while the hand replaces it; null when the hand is not shown.
+        private Cursor dvdHostCursor;
+
+        private void ShowDvdButtonCursor(bool overButton)
+        {
+            if (overButton != (this.dvdHostCursor != null))
+            {
+                var ownCursor = this.dvdHostCursor;
+                this.dvdHostCursor = overButton ? this.FHost.Cursor : null;
+                this.FHost.Cursor = overButton ? Cursors.Hand : ownCursor;
             }
         }
 
